If the text container has no children, the pager breaks as soon as it is enabled. The first enable sets the total label to "0" and the current label to "1", so it reads "1 of 0". Then returning to page one indexes an empty array and throws. This happens again on every later enable, so the rest of the enable logic never finishes.

An empty container should be a valid state. The pager should enable cleanly, show no page and no lit circle, and read 0 for both the current and total page. Paging with one or more children should behave exactly as it does now.

On every enable, `ResetToFirstPage` turns off all cached children and all page circles. It then activates `_childrenTr[0]` and `_pageCircles[0]`, sets `_currentIndex` to 0, and refreshes the current-page label. Before that, on the first enable only, the arrays are sized from `_childCount`, which is read straight from `_textesContainer.childCount`. An empty container therefore gives two arrays of length zero.

The null-conditional on `_childrenTr[0]?.gameObject` looks as if it was meant to cope with a missing first page, but it does not. The array index is evaluated before `?.` is ever consulted. On a zero-length array, `_childrenTr[0]` throws `IndexOutOfRangeException`. The two `foreach` loops above it run zero times and pass harmlessly, and then the exception is thrown. `_currentIndex = 0` and `SetCurrentIndexText()` are never reached through this path, and any later enable repeats the throw. For Unity objects the `?.` operator is also a poor check, because it bypasses Unity's overloaded null comparison. It guards against nothing useful here.

The labels are wrong in the same case. During the one-time setup, `SetMaxIndexText` writes `_childCount`, which is "0". `SetCurrentIndexText` always writes `_currentIndex + 1`, which is "1". The pager would show page 1 of 0 even if the throw were fixed.

I want the empty case handled where the index is taken, not by skipping setup. One option is to bail out of `OnEnable` early when `_childCount` is zero. That would leave `_alreadyInitialized` and the labels in odd states. It would also spread the special case over the setup path. Setup already copes with zero: `GetChildrenTr` and `InstantiatePageCircle` produce empty arrays and spawn no circles. The only steps that assume at least one page are the activation of index 0 and the 1-based label. So I will wrap the two activations in `if (_childCount > 0)`, drop the misleading `?.`, and move `_currentIndex = 0` ahead of the branch so the index resets in every case. The current label will be computed as `_currentIndex + 1` when there are pages and 0 when there are none. "0 of 0" is then consistent with the total label, which stays untouched.

The navigation methods need no change. `NextPage` tests `_currentIndex < _childCount - 1`, which with zero children is `0 < -1`, so it is false and a no-op. `PreviousPage` tests `_currentIndex > 0`, which is false at 0. Neither touches the arrays when empty. `Start` rebuilds the layout of an empty circle container, which is harmless.

Two examples. With an empty container, the current lines set the total label to "0" and the current label to "1", then throw from `ResetToFirstPage`. With the new lines, the same enable activates nothing, leaves `_currentIndex` at 0, and shows "0" for both labels. With three children, both versions deactivate all three pages and circles, activate child 0 and circle 0, set the index to 0, and show "1" of "3". `NextPage` then moves to index 1 and shows "2" exactly as before. The 1-based branch is the same expression as today whenever `_childCount > 0`.

The scene setup passes `texts.transform` as the container. Its child count probably depends on content, so an empty page set is plausible rather than theoretical. The header comment says every enable "returns to page one", which is no longer the whole story, so I will add a sentence about the empty case. The comment in `SetCurrentIndexText` gets a line explaining the 0.

A test should build a pager on an empty container and enable it twice. It should assert that no exception is thrown, that both labels read "0", and that `NextPage` and `PreviousPage` leave them unchanged. A second test with a few children should pin the existing behaviour: one active page, one lit circle, "1" of N after every enable, and correct label updates at both bounds.

@@ -1,7 +1,8 @@
 /*
  * Pages through the children of a text container one at a time, with a generated page circle for
  * each child and labels for the current and total page. The first OnEnable reads the children,
- * spawns the circles and sets the labels. Every OnEnable then returns to page one. PreviousPage
+ * spawns the circles and sets the labels. Every OnEnable then returns to page one; an empty
+ * container shows no page and reads 0 for both the current and total page. PreviousPage
  * and NextPage move by one within bounds, swapping the active page and circle before updating the
  * index and label.
  */
@@ -64,10 +65,15 @@
             circle.SetActive(false);
         }
 
-        _childrenTr[0]?.gameObject.SetActive(true);
-        _pageCircles[0]?.SetActive(true);
+        _currentIndex = 0;
 
-        _currentIndex = 0;
+        // With no pages there is nothing to show or light up, and index 0 would be out of range.
+        if (_childCount > 0)
+        {
+            _childrenTr[0].gameObject.SetActive(true);
+            _pageCircles[0].SetActive(true);
+        }
+
         SetCurrentIndexText();
     }
 
@@ -165,6 +171,8 @@
     void SetCurrentIndexText()
     {
         // The label is 1-based: index 0 shows 1, matching the total set from _childCount.
-        _currentPageIndex.SetText((_currentIndex + 1).ToString());
+        // An empty container has no current page, so it shows 0 to match a total of 0.
+        int displayedIndex = _childCount > 0 ? _currentIndex + 1 : 0;
+        _currentPageIndex.SetText(displayedIndex.ToString());
     }
 }
